The SST value of each inserted item is always worked out at a fixed 8% of the item total. Callers that need another rate cannot use InsertItem as it stands. The rate should be settable per ItemPed instance, and inserts should behave exactly as today unless it is changed.

At the end of InsertItem, TotalSusp is the item total rounded to two decimals. TotalRecal is the total reduced by a percentage that is the literal "8", parsed with the English culture. ValorSST is their difference. The rate lives only in that expression and its comment, so anything that needs another percentage has to copy the whole insert path. A string literal parsed at run time is also an awkward way to hold a number.

I plan to expose the rate as a public double property, PercentualSST, backed by a field that starts at 8. Parsing "8" with the English culture gives exactly 8.0, so the arithmetic stays the same by default. I considered a parameter on InsertItem instead, but that method already has three overloads plus InsertItemGerenteValidado. Threading a new argument through all of them and through the order code would touch far more than a property does. The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException, because a rate outside that range would give a negative value or one larger than the total. The comment above the calculation has to change, since it names 8% as fixed.

Take a total of 250. Today TotalRecal is 250 − 20 = 230 and ValorSST is "20". With the default rate the result is the same. With PercentualSST set to 12, TotalRecal is 220 and ValorSST is "30". A rate of 0 gives "0", because TotalSusp and TotalRecal then round the same number. A rate of 100 gives the whole rounded total.

The rate is held on the instance, not on Item like the Troca and Brindes flags, so it stays in force for later inserts through the same object. The Manager creates its own ItemPed lazily, and the order object creates another. A rate set on one of them therefore probably does not reach the other, and callers should set it on the instance they insert through. Tests should pin down four things: the default still yields 8 on a total of 100, a custom rate changes ValorSST, the two bounds are accepted, and values outside them throw.

@@ -38,6 +38,23 @@
         /// </summary>
         private bool m_GerenteValidado = false;
 
+        /// <summary>
+        /// Percentage of the item total used to work out ValorSST. Defaults to 8 and must lie
+        /// between 0 and 100. It stays set for later inserts through the same object.
+        /// </summary>
+        private double m_PercentualSST = 8;
+
+        public double PercentualSST
+        {
+            get { return m_PercentualSST; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("PercentualSST");
+                m_PercentualSST = value;
+            }
+        }
+
         public Item Item
         {
             get { return m_Item; }
@@ -393,9 +410,9 @@
                 Item.ProdServ = "2";
 
             double TotalSusp = Math.Round(double.Parse(Item.TotalItem), 2);
-            // ValorSST is the total minus the total reduced by 8%, each rounded to 2 decimals: a
-            // total of 100 gives 100 − 92 = 8. "8" is parsed with the English culture.
-            double TotalRecal = Math.Round(double.Parse(Item.TotalItem) - ((double.Parse(Item.TotalItem) * double.Parse("8", this.manager.Location.CultureEnglishInfo)) / 100), 2);
+            // ValorSST is the total minus the total reduced by PercentualSST percent, each rounded
+            // to 2 decimals: with the default of 8, a total of 100 gives 100 − 92 = 8.
+            double TotalRecal = Math.Round(double.Parse(Item.TotalItem) - ((double.Parse(Item.TotalItem) * m_PercentualSST) / 100), 2);
 
             Item.ValorSST = (TotalSusp - TotalRecal).ToString();
 
